The upload tests barely pin how line items are read from a CSV. Only one table column is ever followed, only one skip pattern is tried, and rows that carry their values directly, or a CSV given by absolute path, are not covered. The check also cuts a logged value at its first apostrophe, so an item such as "Child's paper" could never be asserted correctly. We want line item reading covered column by column, in every skip combination, with and without a CSV, and with whole values compared. Everything checked today must stay checked.

The line item tests rest on one helper, `Items()`, which picks the log lines starting with "Reading field 'Item'" and takes the sixth piece after splitting on the apostrophe. That is enough for plain words such as Paper and Ink, but it builds two limits into every test that uses it. It knows only the column called Item, and it treats the quote mark that delimits a value as something that never occurs inside one.

The second limit is a real defect in the check. Take a logged line `Reading field 'Item'; Type=''; Value='Child's paper'`. Splitting on the apostrophe gives "Reading field ", "Item", "; Type=", an empty piece, "; Value=" and then "Child", so the helper returns Child. A test expecting the full text would fail although the plugin had read it correctly, and a test expecting Child would pass for the wrong reason.

The first limit explains why coverage is so thin. The main upload test configures Item from Description on row 1 and from Qty on row 2, and expects Paper and Ink. That shows that the first configured row decides, but nothing follows a second table column. If the plugin gave every column the value of the first CSV column, that test would still pass, because Description happens to stand first in the file.

I therefore replace `Items()` with a helper that takes the field name. It matches the fixed text up to the opening quote of the type, looks for the `'; Value='` marker from there, and returns everything up to the final quote of the line. For the example above it returns Child's paper; for an ordinary Paper line it returns Paper, as before. An empty type works too, because the search begins right after the type's opening quote and the marker itself begins with the closing one.

I rely here on the line ending with the quote that closes the value. The existing assertion on the Amount field compares a whole log line, `Reading field 'Amount'; Type='Currency'; Value='12.50'`, so the format is pinned there. The lines for Item are probably written by the same statement in the plugin, since the old split already counted on two quoted parts before the value. The comparisons become ordinal, which suits fixed log text better than a culture-sensitive search.

A regular expression would do the same job, but it needs escaping for the field name and another import, and two index operations are easy enough to read. Asserting entire log lines everywhere is the other candidate. I decide against it because `Assert.Contains` says nothing about order or surplus rows, and those are exactly what the line item tests have to catch. An array of values compared with `Assert.Equal` covers both.

The CSV tests also repeat the same preparation: write lines.csv into the document's folder, then pass the "Line Items Index Path" field with that relative name. With more cases coming, I want this in one place, so a second helper writes the file and appends that pair to the given fields before calling `Upload`. The pair already comes last in both existing tests, so the field order they hand over does not change. The full path of the file becomes a field of the class, set in the constructor once the folder exists, and the assertion on the logged path uses it.

The first new case gives the CSV its columns in the order Qty, Description and configures Item from Description and Count from Qty, both on row 1. The expected values are Paper and Ink for Item, and 2 and 1 for Count. Reading by position, or reusing one column for all, breaks at least one of the two assertions. The second new case is the apostrophe: Child's paper and Ink, compared in full.

The third case leaves the CSV path out. Then I expect the configured values to be the row values themselves, so Paper on row 1 and Ink on row 2 come back in that order. This is the counterpart of CSV mode, where the configured value is a header name. The test for a badly formed field name already passes Paper directly as a row value, which suggests that this use is meant, but the exact reading in this mode still has to be confirmed against the plugin when the test runs.

The skip test currently has one arrangement, Paper marked true and Ink marked false, expecting Ink. A plugin that always dropped the first line whenever a Skip Line column is configured would satisfy it. I turn it into a theory with all four combinations. The present one stays as the first row; Paper false and Ink true must leave Paper; both false must leave both; both true must leave nothing. The combination with no marked line is the one that shows the column's value matters and not its mere presence.

The both-true case deserves a word, since an empty result is a weak expectation in isolation. Here the other three rows run through the same code with the same file layout, so an empty array cannot hide a helper that never matches anything. The upload itself still has to return false in each case, as it does today, and I keep that assertion.

The last case concerns the path. The comment in the main test says that a relative CSV path belongs to the document's folder, and nothing checks the other half. I write a file called items.csv into a separate folder obtained from the host, pass its complete path, and expect the same path in the log and Paper as the only item. I assume that the host's folders are rooted and that a second one can be requested just like the first; both are probably so, given how the documents folder is used. If the plugin prefixed the document's folder blindly, the logged path would differ and the test would say so directly.

All of this stays within the tests, and no present expectation is weakened. The main test keeps its messages, its path check, its Amount line and its two items; only the way it prepares the file and reads the values back changes. What I want to see on the first run is that the existing expectations hold through the new helper, because that separates a mistake in my parsing from a genuine finding in one of the added cases.

@@ -18,10 +18,14 @@
         private readonly HostedPlugin _host;
         private readonly string _folder;
 
+        /// <summary>The CSV file of line items in the document's folder.</summary>
+        private readonly string _lines;
+
         public ThereforeTests()
         {
             _host = new HostedPlugin("ThereforePlugin", ("MONO_REGISTRY_PATH", _registry));
             _folder = _host.NewFolder("documents");
+            _lines = Path.Combine(_folder, "lines.csv");
         }
 
         public void Dispose()
@@ -44,8 +48,26 @@
             return _host.Upload(document, "", fields);
         }
 
-        /// <summary>The values the plugin logged reading the Item column, in order.</summary>
-        private string[] Items() => _host.Log.Where(l => l.StartsWith("Reading field 'Item'")).Select(l => l.Split('\'')[5]).ToArray();
+        /// <summary>The upload job in CSV mode: the line items are the CSV given, written next to the document and named
+        /// by its relative path after the other fields.</summary>
+        private bool UploadLines(string csv, params string[] name_values)
+        {
+            File.WriteAllText(_lines, csv);
+            return Upload(name_values.Concat(new[] { "Line Items Index Path", "lines.csv" }).ToArray());
+        }
+
+        /// <summary>The values the plugin logged reading the field or table column, in order; each is whole, with the
+        /// apostrophes it may have.</summary>
+        private string[] Values(string field)
+        {
+            const string marker = "'; Value='";
+            var start = "Reading field '" + field + "'; Type='";
+            return _host.Log.Where(l => l.StartsWith(start, StringComparison.Ordinal)).Select(l =>
+            {
+                var from = l.IndexOf(marker, start.Length, StringComparison.Ordinal) + marker.Length;
+                return l.Substring(from, l.Length - from - 1);
+            }).ToArray();
+        }
 
         [Fact]
         public void WithoutTheClientConnectAsksForIt()
@@ -71,16 +93,39 @@
         [Fact]
         public void UploadReadsTheFieldsAndLineItemsThenAsksForACategory()
         {
-            File.WriteAllText(Path.Combine(_folder, "lines.csv"), "Description,Qty\r\nPaper,2\r\n\r\nInk,1\r\n");
-
-            Assert.False(Upload("Amount", "12.50", "Lines:1:Item", "Description", "Lines:2:Item", "Qty", "Line Items Index Path", "lines.csv"));
+            Assert.False(UploadLines("Description,Qty\r\nPaper,2\r\n\r\nInk,1\r\n", "Amount", "12.50", "Lines:1:Item", "Description", "Lines:2:Item", "Qty"));
 
             Assert.Equal(new[] { NoClient, "Category is required to create new document" }, _host.UserErrorMessages);
             // The relative CSV path is the document's folder's; the first configured row names the CSV column of every
             // line, the header line and the blank line give no row.
-            Assert.Contains($"Line items file path = '{Path.Combine(_folder, "lines.csv")}'", _host.Log);
+            Assert.Contains($"Line items file path = '{_lines}'", _host.Log);
             Assert.Contains("Reading field 'Amount'; Type='Currency'; Value='12.50'", _host.Log);
-            Assert.Equal(new[] { "Paper", "Ink" }, Items());
+            Assert.Equal(new[] { "Paper", "Ink" }, Values("Item"));
+        }
+
+        [Fact]
+        public void InCsvModeEveryTableColumnReadsTheCsvColumnItNames()
+        {
+            Assert.False(UploadLines("Qty,Description\r\n2,Paper\r\n1,Ink\r\n", "Lines:1:Item", "Description", "Lines:1:Count", "Qty"));
+
+            Assert.Equal(new[] { "Paper", "Ink" }, Values("Item"));
+            Assert.Equal(new[] { "2", "1" }, Values("Count"));
+        }
+
+        [Fact]
+        public void InCsvModeAnApostropheStaysInTheValue()
+        {
+            Assert.False(UploadLines("Description,Qty\r\nChild's paper,2\r\nInk,1\r\n", "Lines:1:Item", "Description"));
+
+            Assert.Equal(new[] { "Child's paper", "Ink" }, Values("Item"));
+        }
+
+        [Fact]
+        public void WithoutACsvTheRowsGiveTheirOwnValues()
+        {
+            Assert.False(Upload("Lines:1:Item", "Paper", "Lines:2:Item", "Ink"));
+
+            Assert.Equal(new[] { "Paper", "Ink" }, Values("Item"));
         }
 
         [Fact]
@@ -91,14 +136,16 @@
             Assert.Equal("Table column field name 'Lines:x:Item' is formatted incorrectly, it should be {TableCaption}:{RowNumber}:{ColumnName}", _host.UserErrorMessages.Last());
         }
 
-        [Fact]
-        public void InCsvModeTheSkipLineColumnLeavesLinesOut()
+        [Theory]
+        [InlineData("true", "false", new[] { "Ink" })]
+        [InlineData("false", "true", new[] { "Paper" })]
+        [InlineData("false", "false", new[] { "Paper", "Ink" })]
+        [InlineData("true", "true", new string[0])]
+        public void InCsvModeTheSkipLineColumnLeavesLinesOut(string omit_paper, string omit_ink, string[] expected)
         {
-            File.WriteAllText(Path.Combine(_folder, "lines.csv"), "Description,Omit\r\nPaper,true\r\nInk,false\r\n");
+            Assert.False(UploadLines($"Description,Omit\r\nPaper,{omit_paper}\r\nInk,{omit_ink}\r\n", "Lines:1:Item", "Description", "Lines:1:Skip Line", "Omit"));
 
-            Assert.False(Upload("Lines:1:Item", "Description", "Lines:1:Skip Line", "Omit", "Line Items Index Path", "lines.csv"));
-
-            Assert.Equal(new[] { "Ink" }, Items());
+            Assert.Equal(expected, Values("Item"));
         }
 
         [Fact]
@@ -115,5 +162,17 @@
             Assert.Equal(2, plugin.KfiInterface.EditCustomParameter("Category", ref parameters, ref value));
             Assert.Equal(2, plugin.OutputInterface.OutputDocument(Path.Combine(_folder, "scan.pdf"), parameters, "").Status);
         }
+
+        [Fact]
+        public void AnAbsoluteCsvPathIsTakenAsItStands()
+        {
+            var lines = Path.Combine(_host.NewFolder("lines"), "items.csv");
+            File.WriteAllText(lines, "Description,Qty\r\nPaper,2\r\n");
+
+            Assert.False(Upload("Lines:1:Item", "Description", "Line Items Index Path", lines));
+
+            Assert.Contains($"Line items file path = '{lines}'", _host.Log);
+            Assert.Equal(new[] { "Paper" }, Values("Item"));
+        }
     }
 }
